On the practice deck screen, every button press is acted on, even while an earlier press is already changing the screen. Choosing a deck and then tapping the deck editor asks for two different screens, and a late tap on choose overwrites the shared battle info while the player is heading elsewhere. Pressing choose with no deck selected does nothing at all, so the button looks broken. One press should have one outcome: further presses are ignored for about a second, and choosing without a deck, once the list is there, tells the player to select one.

The three buttons here each call ChangeSubScene directly with a duration of 0.5f. Nothing in the handlers records that a change has already been requested, so for that half second, and for however long this screen stays alive afterwards, every button still does its full work. That is the root of the problem: the screen has no notion of being on its way out.

Take a player with a deck selected who presses choose at 10.0 seconds and brushes the deck editor button at 10.2. Today the first press writes the battle info and asks for SSType.PracticeChoose, and the second asks for SSType.DeckSelectForEdit while the first change is probably still running. What the player ends up seeing depends on how SubSceneManager treats overlapping requests. It may well refuse the second one, and that still has to be checked, but this screen should not send contradictory requests in the first place.

The reverse order is worse, because a manager that refuses overlaps would not help. If the editor button is pressed at 10.0 and choose at 10.2, OnClickChoose runs SetBattleInfo before it ever reaches ChangeSubScene. The shared battle info and TempData are then rewritten for a practice battle although the player is going to the editor. The check therefore has to sit in this class and has to come before the writes, not only around the scene change.

The obvious remedy is a boolean that is set on the first press and never cleared. I don't want that. If the manager ever declines a request, for instance because the entry transition into this screen is still running, the boolean would stay set and every button would be dead for as long as the screen lives. A hold that expires by itself gives the same protection against quick double presses and recovers from a refused request without needing to know about it.

So I keep a point in time, pressHoldUntil, and treat presses as held while the clock is below it. I choose one second, twice the transition length, because the old screen can plausibly outlive the nominal 0.5 by some frames, and a hold of exactly that length would reopen the gap at the very end. The clock is Time.realtimeSinceStartup rather than Time.time, since a hold measured in scaled time would never end if the time scale were zero.

With that in place the first example gives a hold until 11.0. The editor press at 10.2 is ignored, and only PracticeChoose is requested. In the second example the choose press at 10.2 returns before SetBattleInfo, so the battle info keeps whatever it held. The comparison is strict, so a press at exactly 11.0 is taken again. The field starts at 0f, which means the very first press on a fresh screen is always accepted; the matching tests call OnClickChoose on this screen, and a single call with a deck selected goes through as it does now.

The second gap is the silent return when selectedDeck is null. The early return itself is right, because the code after it reads the deck's fields, but the player gets no sign of why nothing happened. The screen already shows a first-visit dialog, so a short belt dialog with an OK button fits what it does elsewhere. The text is a plain Japanese sentence asking the player to select a deck. I keep it as a constant in this class for now; it probably belongs with the other client texts eventually, but that is a different file.

That message must not appear too early. When the player arrives from any screen other than the deck editor, the list is only built in StartUI, so between Start and StartUI a null selection means the list is not there yet, not that the player forgot to pick. Telling someone to select from a list they cannot see would be wrong. I therefore remember when the list has been built and stay silent before that, exactly as the button does today, without starting a hold for it.

Recording this is simplest if both places that call InitListByApplicationModel go through one small method. While there, the branches in StartUI fold naturally: both of them end in StartAnimation and differ only in whether the list is built first. The condition stays the same test on previousSSType, given a name since Start and StartUI both ask it. I considered letting StartUI ask whether the list was already built, but if StartUI ever ran twice that would skip a rebuild which happens today, so I leave the decision on the previous screen.

Showing the message also starts the hold. Without it, a double tap on choose would create two dialogs on top of each other. The cost is that a press on the menu or editor button within a second of the message is ignored too. That is a small change from today, but the dialog probably covers the buttons during that time anyway, and a single rule for all presses is easier to reason about than separate timers.

In OnClickChoose the two TempData writes after SetBattleInfo go away. Their own comment says they repeat what SetBattleInfo has just stored, and leaving them would keep two places to maintain for one fact. SetBattleInfo stays public and unchanged, and it is still called only after the deck has been found non-null, so the values that reach the opponent choice screen are the same.

The three scene changes then share one method that checks the hold, starts it and asks SubSceneManager for the next screen with the same 0.5f duration. The public handler names, including the lower-case ones, have to stay as they are, because the buttons in the prefab are probably wired to them by name. The hold starts before the request is sent; should the request throw, the buttons still come back after a second.

Tests should pin down the order of the checks more than the timing. Choose followed at once by the editor button should yield one request, for PracticeChoose. The editor button followed at once by choose should yield one request and leave the battle info untouched. Choose with a null deck should create one dialog after StartUI, even when pressed twice quickly, and none before the list is built. Finally, a press after the hold has run out should be accepted on the same screen instance, since that is what separates this from a permanent lock.

@@ -3,6 +3,8 @@
  * and shows a first-visit dialog once. It hides the footer and fills the deck list. Choosing
  * writes the selected deck into the shared battle info as a Practice battle and moves to the
  * opponent choice screen; no matching request is sent from here.
+ * One press has one outcome: after a press is taken, all buttons are held for a moment, and
+ * choosing without a selected deck asks the player to select one.
  */
 using UnityEngine;
 using Zallezo.ProtocolService;
@@ -20,6 +22,14 @@
 		private MatchingWorker mWorker;
 		private float timer = 0f;
 		public int userDeckCount = 5;
+
+		private const float TransitSeconds = 0.5f; 		// 画面遷移の時間
+		// Longer than the transition, because this screen can outlive it by some frames.
+		private const float PressHoldSeconds = 1f;
+		private const string NoDeckText = "デッキを選択してください。";
+
+		private float pressHoldUntil = 0f; 				// この時刻までボタンを受け付けない
+		private bool isDeckListBuilt = false; 			// デッキリスト生成済みフラグ
 
 
 
@@ -42,9 +52,9 @@
 
 			// Coming back from the deck editor, the list is built here and StartUI only animates
 			// it; from any other screen StartUI builds and animates it.
-			if(MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckSelectForEdit)
+			if(IsBackFromDeckEditor)
 			{
-				deckListPanel.InitListByApplicationModel();
+				BuildDeckList();
 			}
 
 			// The footer is hidden on every Start of this screen.
@@ -54,15 +64,11 @@
 		public override void StartUI ()
 		{
 			base.StartUI ();
-			if(MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckSelectForEdit)
+			if(!IsBackFromDeckEditor)
 			{
-				deckListPanel.StartAnimation();
+				BuildDeckList();
 			}
-			else
-			{
-				deckListPanel.InitListByApplicationModel();
-				deckListPanel.StartAnimation();
-			}
+			deckListPanel.StartAnimation();
 		}
 
 		#region Transit アプリケーション遷移
@@ -70,11 +76,11 @@
 		public void onClickGoMenu()
 		{
 			
-			MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene( SSType.PlayMenu, 0.5f);
+			LeaveTo(SSType.PlayMenu);
 		}
 
 		public void onClickGoDeckEditor(){
-			MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.DeckSelectForEdit ,0.5f);
+			LeaveTo(SSType.DeckSelectForEdit);
 		}
 
 		#endregion
@@ -82,15 +88,18 @@
 
 		public void OnClickChoose()
 		{
-			// With no deck selected the button does nothing, because SetBattleInfo and the lines
-			// below read the deck's fields.
-			if(deckListPanel.selectedDeck == null)return;
+			// Checked before anything is written, so a press made while the screen is already
+			// changing leaves the battle info alone.
+			if(IsHoldingPresses)return;
+			// SetBattleInfo reads the deck's fields, so it must not run without a deck.
+			if(deckListPanel.selectedDeck == null)
+			{
+				ShowNoDeckNotice();
+				return;
+			}
+			// This also stores the champion in TempData for the next screen.
 			SetBattleInfo();
-                // These repeat the TempData writes that SetBattleInfo has just made, so the values
-                // stored are the same.
-                TempData.currentChampionMid = deckListPanel.selectedDeck.champion.championMid;
-                TempData.currentChampionLevel = 0;
-			MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.PracticeChoose ,0.5f);
+			LeaveTo(SSType.PracticeChoose);
 		}
 
 
@@ -112,6 +121,46 @@
             TempData.currentChampionLevel = 0;
 		}
 
+		private bool IsBackFromDeckEditor
+		{
+			get { return MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckSelectForEdit; }
+		}
+
+		private bool IsHoldingPresses
+		{
+			get { return Time.realtimeSinceStartup < pressHoldUntil; }
+		}
+
+		/// <summary>
+		/// The hold runs out by itself, so the buttons come back if a scene change is not carried out.
+		/// </summary>
+		private void HoldPresses()
+		{
+			pressHoldUntil = Time.realtimeSinceStartup + PressHoldSeconds;
+		}
+
+		private void LeaveTo(SSType next)
+		{
+			if(IsHoldingPresses)return;
+			HoldPresses();
+			MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(next ,TransitSeconds);
+		}
+
+		private void BuildDeckList()
+		{
+			deckListPanel.InitListByApplicationModel();
+			isDeckListBuilt = true;
+		}
+
+		private void ShowNoDeckNotice()
+		{
+			// Before the list is built there is nothing to select from, so stay silent.
+			if(!isDeckListBuilt)return;
+			// Held as well, so that a double tap does not open two dialogs.
+			HoldPresses();
+			DialogBelt.Create(NoDeckText,null,"OK");
+		}
+
 		private void OnDestroy()
 		{
 			// バトル中に戻ってきた場合のダイアログの重複対策
